The color legend can show the same hydrocarbon blend several times. Calling Init again on a legend that already contains "Oil/Gas" adds another "OIL/GAS" swatch, because blended values are displayed under a rebuilt name that the duplicate check never considers. A blend of three or more components is also labeled with only its first two, although its stripes cover all of them. Each blend should appear once however often its values are loaded, and its label should name every component. Plain values, the "Theme" attribute, swatch colors and ordering should stay as they are.

Init goes through the legend values and, for each one, asks whether some existing swatch already has a label equal to the raw value. If none has, it instantiates a swatch, works out a NamedColor for it and hands that to the swatch. For most attributes the NamedColor is built with the raw value as its name, so the check and the label agree and a repeated value is skipped.

Hydrocarbon types break that agreement. When the attribute resolves to "Hydrocarbon type" and the uppercased value contains "/" or "AND", the name is rebuilt from the split components, uppercased and joined with "/". The label the user sees is therefore not the string that was checked. The next time the same raw value arrives, the check looks for text that no swatch carries, finds nothing and creates another one.

Take "Oil/Gas", assuming the split gives "OIL" and "GAS", as it probably does. Today the first Init finds no label "Oil/Gas" and adds a swatch labeled "OIL/GAS". A second Init compares "Oil/Gas" with "OIL/GAS", the case-sensitive Equals says no, and a second "OIL/GAS" swatch appears. Only a value already spelled exactly like its rebuilt label escapes this. Under the new lines the label "OIL/GAS" is worked out first, the second call finds it among the existing swatches, and nothing is added.

The same mismatch can show within a single call. If the list holds both "Oil/Gas" and "oil and gas", and both split into the same clean pieces, today they give two swatches with identical text. Comparing the rebuilt label folds them into one. How much whitespace survives the split depends on MaterialFactory, so that still has to be checked; if padding is kept, the two labels differ and both remain, as they do now.

So the right key is the label that will be displayed, and it has to be known before the check runs. I split the present inline block into three small questions: whether a value is a blend, what its label is, and what color data its swatch gets. Init then asks for the label, checks it against the existing swatches, and only creates a swatch when the label is new. The list's own documentation already calls the label the key for duplicates, so this makes that statement true for blends as well.

Using the label as the key exposes a second weakness that I cannot leave in place. The present name takes only components[0] and components[1], while the stripe array is sized by every individual component. A value such as "Oil/Gas/Condensate" would today read "OIL/GAS" with three stripes, provided the helpers return three pieces. If I compared those shortened labels, that blend would vanish whenever a real "OIL/GAS" was already present, which is worse than a duplicate.

Joining all the split components solves both at once. For two components the result is the same text as now, because uppercasing the joined string equals joining the uppercased parts. For three it becomes "OIL/GAS/CONDENSATE", which matches the stripes and stays distinct from "OIL/GAS". The longer label is a visible change, but the current one is simply wrong about what the swatch represents.

One more effect follows from the join. If the split ever returns a single piece, for instance for a value where "AND" is only part of a word, the present code fails on components[1] after the swatch has already been instantiated. The joined label is then just that one piece, and the value goes on to its stripes. I do not widen or narrow the rule for what counts as a blend; the "/" and "AND" test stays exactly as it is.

I considered remembering the raw values in a separate set. That would stop repeated Init calls from adding the same string, but it would still let two spellings of one blend through, and it would be a second record to keep in step with a public list. The widget that owns these legends also walks _labeledColorLegends itself, so keeping that list as the only source of truth seems safer. Making the comparison ignore case is not an answer either: it would hide the "Oil/Gas" case, miss "oil and gas", and start merging plain values that differ only in case, which are separate swatches today.

"Theme" needs care, because its branch currently runs last and overrides whatever the hydrocarbon branch chose, including the name. In the new arrangement a "Theme" value is never treated as a blend, whatever the color manager resolves the attribute to. Its label is therefore the raw value and its color is gray, just as the final override gives now. Since the two attribute names now matter outside the body of Init, I give them constants.

For color data I keep the existing lookups. The first GetColor call still happens for every new swatch, even where a blend or "Theme" ends up not using its result, because I do not know whether the color manager does anything besides returning a value. Component colors are still looked up in lowercase under ColorSectionName, which Init sets before the loop begins. The gray base and StrippedColor are filled as before, so the colors on screen do not move.

The starting values of blendColors and currentColor in Init can go. Each is always replaced before it matters, and keeping them outside the loop only suggests state shared between swatches that does not exist. Init's signature and the public members stay put, so the widget's calls, with and without a tint header, need no adjustment. The cost is that, for any attribute other than "Theme", the attribute is resolved for every incoming value, including ones that turn out to be shown already, which is small for a legend.

Order does not matter to the fix in one respect: "Gas/Oil" and "Oil/Gas" keep separate labels unless the split reorders its pieces. I leave that alone, since sorting the components would change the text users see today for two-part blends. The alphabetical placement that follows the creation of a swatch reads the label off the swatch itself, so it works with the fuller names without any change.

A test should call Init twice with "Oil/Gas" under a hydrocarbon attribute and expect a single swatch labeled "OIL/GAS". It should load "Oil/Gas" together with "Oil/Gas/Condensate" and expect two swatches, the second naming all three parts and carrying a stripe for each. For a plain attribute, "Gas" and "gas" should still produce two swatches, and a repeated "Gas" only one. A "Theme" value containing "/" should keep its raw text and its gray color. Finally, Clear followed by Init should bring a blend back once.

@@ -2,7 +2,8 @@
  * Builds a legend of labeled color swatches for one attribute of a map sublayer. Init creates a
  * swatch for each value whose label is not already shown, takes its color from the color manager
  * and slots it alphabetically into the grid layout. Hydrocarbon-type values containing "/" or
- * "AND" get a gray base with stripe colors for their components, and the "Theme" attribute is
+ * "AND" get a gray base with stripe colors for their components and a label naming all of them;
+ * values that split into the same components share one swatch. The "Theme" attribute is
  * always gray. Init can be called again to add values, SetTheme restyles the header and every
  * swatch, and Clear destroys all swatches so a later Init starts empty.
  */
@@ -28,13 +29,17 @@
         [SerializeField] TMP_Text _legendHeaderText;
         /// <summary>
         /// Swatches currently in the layout; their first TMP_Text label is the key used to detect
-        /// duplicates and to sort.
+        /// duplicates and to sort. For a blended hydrocarbon value the label is the name rebuilt
+        /// from its components, not the raw value.
         /// </summary>
         public List<LabeledColorLegend> _labeledColorLegends;
         [SerializeField] private LabeledColorLegend _labeledColorLegendPrefab;
         [SerializeField] private GridLayoutGroup _colorsLayout;
         public string ColorSectionName;
         public MapObjectSubLayer SubLayer;
+
+        private const string HydrocarbonTypeAttribute = "Hydrocarbon type";
+        private const string ThemeAttribute = "Theme";
 
         public void Init(string attributeName, List<string> legendValues, MapObjectSubLayer subLayer, string tintHeaderName = null)
         {
@@ -43,54 +48,16 @@
             // the attribute name, because component colors are looked up under it.
             _legendHeaderText.text = tintHeaderName ?? attributeName;
             ColorSectionName = attributeName;
-            var defaultBlendingColor = Color.gray;
-
-            Color[] blendColors = { Color.gray, Color.gray };
-            NamedColor currentColor = new NamedColor();
 
             foreach (var value in legendValues)
             {
-                // Exact, case-sensitive comparison of the raw value against existing label text,
-                // so overlapping lists passed to repeated Init calls add only the new values.
-                if (!_labeledColorLegends.Exists(x => x.GetComponentInChildren<TMP_Text>().text.Equals(value)))
+                string label = GetSwatchLabel(attributeName, value);
+                // Exact, case-sensitive comparison of the label this value would get against the
+                // existing label text, so repeated Init calls add only swatches not yet shown.
+                if (!_labeledColorLegends.Exists(x => x.GetComponentInChildren<TMP_Text>().text.Equals(label)))
                 {
                     var legend = Instantiate(_labeledColorLegendPrefab, _colorsLayout.RectTr());
-                    RGB rgb = AppManagers.Singleton<AppManagers.ColorManager>.Instance.GetColor(attributeName, value);
-                    currentColor = new NamedColor(value, rgb.ToUnityColor());
-
-                    string upperCaseValue = value.ToUpper();
-                    // Only the attribute that the color manager resolves to "Hydrocarbon type"
-                    // gets blended swatches; other attributes keep the single color from GetColor.
-                    if (AppManagers.Singleton<AppManagers.ColorManager>.Instance.ColorAttributeName(attributeName) == "Hydrocarbon type")
-                    {
-                        if (upperCaseValue.Contains("/") || upperCaseValue.Contains("AND"))
-                        {
-                            var components = MaterialFactory.SplitHcTypeToComponents(upperCaseValue);
-                            // The swatch name is rebuilt from the first two split components,
-                            // uppercased and joined by "/", over a gray base.
-                            currentColor = new NamedColor(components[0].ToUpper() + "/" + components[1].ToUpper(), defaultBlendingColor);
-
-                            var individualComponents = MaterialFactory.HcTypeToComponents(upperCaseValue);
-                            // One stripe color per component, each looked up lowercased under the
-                            // attribute name, so the array length follows the component count.
-                            blendColors = new Color[individualComponents.Length];
-                            for (int j = 0; j < individualComponents.Length; j++)
-                            {
-                                blendColors[j] = AppManagers.Singleton<AppManagers.ColorManager>.Instance.GetColor(ColorSectionName, individualComponents[j].ToLower()).ToUnityColor();
-                            }
-
-                            currentColor.StrippedColor = blendColors;
-                        }
-                    }
-
-                    // Checked after the hydrocarbon branch, so a "Theme" attribute ends up gray
-                    // whatever the earlier steps chose.
-                    if (string.Equals(attributeName, "Theme"))
-                    {
-                        currentColor = new NamedColor(value, defaultBlendingColor);
-                    }
-
-                    legend.Init(currentColor);
+                    legend.Init(CreateSwatchColor(attributeName, value, label));
                     _labeledColorLegends.Add(legend);
 
                     // put alphabetically in the layout group (order can be removed, if we decide that legends in the color-section are in no particular order)
@@ -117,6 +84,52 @@
             // Applies the current theme so swatches created in this call are styled like the
             // others.
             SetTheme(ApplicationSettings.Theme.UiStyle);
+        }
+
+        /// <summary>
+        /// Only the attribute that the color manager resolves to "Hydrocarbon type" has blended
+        /// values. "Theme" values are never blended, whatever the attribute resolves to.
+        /// </summary>
+        private static bool IsBlendedHydrocarbonType(string attributeName, string value)
+        {
+            if (string.Equals(attributeName, ThemeAttribute)) return false;
+            if (AppManagers.Singleton<AppManagers.ColorManager>.Instance.ColorAttributeName(attributeName) != HydrocarbonTypeAttribute) return false;
+
+            string upperCaseValue = value.ToUpper();
+            return upperCaseValue.Contains("/") || upperCaseValue.Contains("AND");
+        }
+
+        /// <summary>
+        /// The text a swatch shows for a value: all components uppercased and joined by "/" for a
+        /// blend, the raw value otherwise.
+        /// </summary>
+        private static string GetSwatchLabel(string attributeName, string value)
+        {
+            if (!IsBlendedHydrocarbonType(attributeName, value)) return value;
+
+            return string.Join("/", MaterialFactory.SplitHcTypeToComponents(value.ToUpper())).ToUpper();
+        }
+
+        private NamedColor CreateSwatchColor(string attributeName, string value, string label)
+        {
+            RGB rgb = AppManagers.Singleton<AppManagers.ColorManager>.Instance.GetColor(attributeName, value);
+
+            if (IsBlendedHydrocarbonType(attributeName, value))
+            {
+                var individualComponents = MaterialFactory.HcTypeToComponents(value.ToUpper());
+                // One stripe color per component, each looked up lowercased under the
+                // attribute name, so the array length follows the component count.
+                var blendColors = new Color[individualComponents.Length];
+                for (int j = 0; j < individualComponents.Length; j++)
+                {
+                    blendColors[j] = AppManagers.Singleton<AppManagers.ColorManager>.Instance.GetColor(ColorSectionName, individualComponents[j].ToLower()).ToUnityColor();
+                }
+
+                return new NamedColor(label, Color.gray) { StrippedColor = blendColors };
+            }
+
+            // "Theme" swatches are gray whatever color the manager returns.
+            return new NamedColor(label, string.Equals(attributeName, ThemeAttribute) ? Color.gray : rgb.ToUnityColor());
         }
 
         public string GetColorLegendHeader()
